The USERPHOTOS mapping only hands out its column descriptors one at a time. Code that needs the whole table must name all seven columns itself, and code that only wants the date, status or user must remember on its own to leave the photo bytes behind. Let the mapping supply its full set of columns, the same set without the photo, and the matching column text for a select, prefixed with the table alias. Callers must not be able to alter the sets. Existing descriptors stay as they are, and which columns form the key remains undeclared.

The class describes USERPHOTOS, alias USRPH, through seven static DataField descriptors, each behind its own read-only property. Its header says outright that there is no TableFields or PKFields list and that the descriptors are reachable only one at a time. That suits a caller who wants one column, such as the pages that read a row by `_USRPH_REGDATE.Name` or fill a field collection with the photo, user and status. It does not serve anyone who wants the table as a whole, because the knowledge of what the whole consists of exists only as seven separate declarations.

What makes this more than a matter of convenience is the photo. `gUSRPH_PHOTO` is the only Binary descriptor in the class, and a query that only needs the registration date or the status gains nothing from fetching it. Today the mapping gives no help there: a query author either writes out the columns by hand or takes everything, bytes included. So I want two sets, the full one and one without the photo, and I want the second derived from the first, so that the two cannot drift apart when a column is added.

For the full set I use the name TableFields, since the header already treats that as the expected name. I write its members out explicitly instead of collecting the static properties by reflection. Reflection would not guarantee an order I want to depend on, and it would pick up any future property that happens to return a DataField. Seven names in an initializer are easy to read and easy to compare with the declarations above them.

The order needs a decision, because the comment on `gUSRPH_REGUSER` says declaration order has no visible effect precisely because no list is built. Once a list exists, that sentence is false. I keep declaration order, so USRPH_REGUSER comes first and BIE_ID last, and I correct the comment to say so. Moving an id column to the front would look more like the sibling tables the comment mentions, but it would mean choosing which number plays that role, and nothing in this class settles that.

For the same reason I do not add PKFields. The header says nothing here marks which descriptors form a key, and that is still true afterwards. USRPH_SEQNBR and BIE_ID are tempting candidates, but a guessed key is worse than none, because someone would eventually build a where clause on it. The header keeps that warning, and a key list can follow once it has been checked against the database schema.

Static initialization is the one real trap. Static field initializers run in textual order, so a list placed above the descriptors would be filled with nulls, with no compile error to reveal it. Both backing fields therefore go after `_BIE_ID`, with the full list first and the reduced one second, since the latter is computed from the former. I put that constraint in the comment on the list, because somebody tidying the file could easily move it to the top.

The lists are static and shared, so returning a plain List would let any caller add to it or clear it for the whole process. ReadOnlyCollection closes that off while still supporting enumeration, Count and indexing. The sibling tables may well expose a List under the same name; that has to be checked if some helper takes that exact type, but nothing can depend on this class's list yet, so I prefer the safer type. The full list wraps an array that no one else holds, and the reduced one wraps a local List that goes out of reach once the helper returns.

To drop the photo I compare references against `gUSRPH_PHOTO`. The properties return the same instance every time, so identity is exact here, and I do not have to assume anything about how DataField defines equality or whether it exposes its DataFieldType. Filtering on Binary would be more general, but it would rest on a member I have not confirmed, whereas Name is already used by the pages to index rows.

The column text is a small method taking a flag for the photo. It walks the chosen list and writes the alias, a dot and the column name, separated by a comma and a space. The alias matters as soon as this table is joined to another, and BIE_ID, which carries another prefix, is probably a column that other tables have too. Qualifying the columns does not normally change the names of the result columns, so reading a row by `_USRPH_REGDATE.Name` should still work. The caller has to give the table that same alias in its from clause, and the method comment says so.

Take a query that shows the photo's date without the image. At present there is nothing to ask for, and the author has to type the columns. With the flag false, GetColumnList gives "USRPH.USRPH_REGUSER, USRPH.USRPH_SEQNBR, USRPH.USRPHT_CODE, USRPH.USRPH_REGDATE, USRPH.USRPH_STATUS, USRPH.BIE_ID". With the flag true, USRPH.USRPH_PHOTO appears between the status and BIE_ID. Likewise `TableFields.Count` is 7 and `FieldsWithoutPhoto.Count` is 6. Existing callers notice nothing, since no descriptor or property changes its name, type or value.

A test should check that no entry in either list is null, which guards the initialization order, and that each entry is the same instance its property returns. It should compare both column texts exactly, which fixes order, separator and alias together, and confirm that the photo is absent from the shorter one. The three comments that deny any list membership or visible order, in the header and on the first and last descriptors, also have to change, or the file would contradict itself; the photo's own comment gains a mention of the set that omits it.

@@ -1,10 +1,14 @@
 /*
  * Maps USERPHOTOS, alias USRPH, to seven static DataField descriptors exposed through read-only
- * properties that return the same instance on every call. No TableFields or PKFields list is
- * declared, so the descriptors are reachable only one at a time, and nothing here marks which of
- * them form a key.
+ * properties that return the same instance on every call. TableFields lists all seven,
+ * FieldsWithoutPhoto lists the six that are not the photo, and GetColumnList writes either set as
+ * the column part of a select. No PKFields list is declared, so nothing here marks which of the
+ * descriptors form a key.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// Declared first here, unlike sibling tables that begin with an id column. Declaration
-        /// order has no visible effect because no list is built from these fields.
+        /// Declared first here, unlike sibling tables that begin with an id column. TableFields
+        /// and everything drawn from it follow declaration order, so this column leads there too.
         /// </summary>
         private static DataField gUSRPH_REGUSER = new DataField("USRPH_REGUSER", DataFieldType.String );
         public static DataField _USRPH_REGUSER
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// The only Binary descriptor in this class.
+        /// The only Binary descriptor in this class, and the one that FieldsWithoutPhoto leaves
+        /// out.
         /// </summary>
         private static DataField gUSRPH_PHOTO = new DataField("USRPH_PHOTO", DataFieldType.Binary );
         public static DataField _USRPH_PHOTO
@@ -97,8 +102,8 @@
         }
 
         /// <summary>
-        /// A Number column named with another prefix, declared like the rest with no list
-        /// membership.
+        /// A Number column named with another prefix, listed last in TableFields and in
+        /// FieldsWithoutPhoto.
         /// </summary>
         private static DataField gBIE_ID = new DataField("BIE_ID", DataFieldType.Number );
         public static DataField _BIE_ID
@@ -108,5 +113,67 @@
                 return gBIE_ID;
             }
         }
+
+        /// <summary>
+        /// Every column of the table, in declaration order. Static initializers run from top to
+        /// bottom, so this list must stay below the descriptors it holds.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gTableFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gUSRPH_REGUSER,
+            gUSRPH_SEQNBR,
+            gUSRPHT_CODE,
+            gUSRPH_REGDATE,
+            gUSRPH_STATUS,
+            gUSRPH_PHOTO,
+            gBIE_ID
+        });
+        public static ReadOnlyCollection<DataField> TableFields
+        {
+            get
+            {
+                return gTableFields;
+            }
+        }
+
+        /// <summary>
+        /// TableFields without the photo, for reads that do not need the image bytes. It is
+        /// computed from TableFields and must stay below it.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gFieldsWithoutPhoto = ListFieldsExcept(gUSRPH_PHOTO);
+        public static ReadOnlyCollection<DataField> FieldsWithoutPhoto
+        {
+            get
+            {
+                return gFieldsWithoutPhoto;
+            }
+        }
+
+        private static ReadOnlyCollection<DataField> ListFieldsExcept(DataField pExcluded)
+        {
+            List<DataField> lFields = new List<DataField>();
+            foreach (DataField lField in gTableFields)
+            {
+                if (!Object.ReferenceEquals(lField, pExcluded))
+                    lFields.Add(lField);
+            }
+            return lFields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Writes the columns as the column part of a select, each prefixed with TableAlias. The
+        /// query must give the table that same alias.
+        /// </summary>
+        public static String GetColumnList(Boolean pIncludePhoto)
+        {
+            StringBuilder lColumns = new StringBuilder();
+            foreach (DataField lField in pIncludePhoto ? gTableFields : gFieldsWithoutPhoto)
+            {
+                if (lColumns.Length > 0)
+                    lColumns.Append(", ");
+                lColumns.Append(TableAlias).Append(".").Append(lField.Name);
+            }
+            return lColumns.ToString();
+        }
     }
 }
